The sway's pace currently depends on the project's physics timestep. The spring velocity is added to the offset once per physics step with no account of how long that step is, so the same damp and springForce give quicker grass at a shorter timestep and slower grass at a longer one. Grass should sway at about the same pace and with the same character at any fixed timestep, including long ones. Existing scenes running at 0.02 seconds must look exactly as they do now, without retuning. At other timesteps the motion is expected to change.

The spring in FixedUpdate mixes two notions of time. The pull toward targetPositionOffset and the damping are both scaled by Time.deltaTime, but the resulting velocity is then added to currentPositionOffset as it is. The comment beside that line says so: the velocity acts as a displacement per step. The offset therefore moves by a full velocity on every physics step, however short or long that step is.

The effect is more than cosmetic. Ignoring damping, the pull expressed per second squared is springForce divided by the step length. With springForce 2 that is 100 at a step of 0.02 and 200 at a step of 0.01, so halving the timestep makes the oscillation about 41 percent faster. Someone who changes the project's timestep for an unrelated physics reason gets different grass, although no grass setting has moved.

A concrete case: an object at rest with damp 5, springForce 2 and a target of 0.5 on one axis. At a step of 0.02 the present lines give a velocity of 0.018 and an offset of 0.018 after the first step, then an offset of about 0.0516 after 0.04 seconds. At a step of 0.01 the offset after the same 0.04 seconds is about 0.088. At a single step of 0.04 it is only 0.032. These are three different motions from one set of values.

The velocity needs a fixed meaning, and the values themselves suggest which one. The damping comment already reasons in terms of a 0.02 step, so I treat the velocity as a displacement per 0.02 seconds and add only the share that belongs to the time being simulated. At 0.02 that share is exactly one, which keeps existing scenes as they are. The more conventional choice, a velocity in units per second, would make the stored velocity fifty times larger. The acceleration derived from it would grow equally and saturate the tilt, unless every tuned value were converted as well. That is a poor trade for objects that already have serialized settings.

Scaling the displacement alone handles short steps but leaves long ones coarse. With a step of 0.04 and damp 5, one damping pass removes 20 percent at once instead of 10 percent twice, and the pull is evaluated only once. So I split a physics step into equal slices of about 0.02 at most and run the whole simulation in each. A step of 0.04 becomes two slices of 0.02 and reaches the same 0.0516 that two ordinary steps reach. A step of 0.03 becomes two slices of 0.015, each adding three quarters of the velocity.

I considered accumulating time and only ever running whole 0.02 steps. That would be exactly repeatable, but at a 0.01 timestep the grass would move only on every other physics step. Smoothing over that would need interpolation, which lags behind the simulation and would disturb the 0.02 case I want untouched. Slices that fill the current step leave no remainder to carry and no extra state to store.

The consequence is that short steps come close to the 0.02 motion rather than matching it digit for digit. In the example above, a 0.01 step under the new lines gives an offset of about 0.0445 after 0.04 seconds, against 0.0516 at 0.02 and 0.088 today. The remaining gap is ordinary integration error from a standing start, not a different spring strength, and the task asks for about the same pace.

The tilt has to move into the slices too, because it follows the vertical change in velocity. Each slice compares its velocity with the one before and divides by the slice time, so the acceleration keeps its present scale. SmoothDamp must then receive the slice time explicitly; otherwise it would use the whole physics step in every slice and run ahead. Passing an infinite maximum speed matches what the shorter overload does. The transform, by contrast, must be written only once per physics step. The offset is added to the current position and the rotation is applied on top of the current one, so doing either in each slice would stack them.

The slice count needs care with floating point. A step such as 0.1 divided by 0.02 can land a hair above 5 and round up to six slices, so I subtract a small tolerance before rounding up. A very short step could then round to zero, hence the minimum of one slice. At 0.02 the count is one and the slice time equals the step, so the arithmetic reduces to the present formulas. The target position depends on masterValue, which holds for the whole physics step, so it is computed once before the slices.

Callers keep working as they are. GrassWind and GrassInteract only write masterValue, and Dandelion reads GetCurrentRotation and divides the difference by Time.deltaTime, which still fits because the tilt it reads is the one at the end of the physics step. The public state fields keep their names and types. Their description does need correcting, since most of them now advance per slice, and the opening summary should explain the slicing as well.

A test should pin the 0.02 case first: with randomization off, the damp and spring values above and a target of 0.5, the first offset is 0.018 and the second about 0.0516. One step of 0.04 should then match two steps of 0.02 within float tolerance, for both offset and tilt. A run at 0.01 should stay near the 0.02 run over a full oscillation, and the object should be displaced by the offset only once, even when a step has several slices.

@@ -1,9 +1,11 @@
 /*
  * Sways an object with a spring and damper. masterValue, clamped to -1 to 1, picks a target
- * position offset scaled from negativeOffset or positiveOffset. Each physics step, a velocity
- * pulls the current offset toward that target and is damped, and the offset is added to the
- * position. The vertical change in that velocity sets a target tilt about Z, which SmoothDamp
- * follows. GetCurrentRotation exposes the tilt, and Dandelion reads it. The required
+ * position offset scaled from negativeOffset or positiveOffset. Each physics step is simulated
+ * in equal slices of about 0.02 seconds at most, so the sway keeps about the same pace at any
+ * fixed timestep. In each slice, a velocity pulls the current offset toward that target and is
+ * damped. The vertical change in that velocity sets a target tilt about Z, which SmoothDamp
+ * follows. After the slices, the offset is added to the position and the tilt is applied, once
+ * per physics step. GetCurrentRotation exposes the tilt, and Dandelion reads it. The required
  * DefaultTransformFixedUpdate also rewrites position and rotation in its own FixedUpdate.
  */
 using UnityEngine;
@@ -24,8 +26,17 @@
 	public float randomizeDamp;
 	public float randomizeSpringForce;
 
+	// The step length, in seconds, that damp and springForce are tuned for. It is also the
+	// longest slice the spring is simulated in.
+	private const float referenceStep = 0.02f;
+
+	// Keeps rounding errors from adding a slice when the physics step is a whole multiple of
+	// referenceStep.
+	private const float sliceTolerance = 0.001f;
+
 	/// <summary>
-	/// Spring state, updated every physics step.
+	/// Spring state. targetPositionOffset is set once per physics step, the rest in every slice
+	/// of it. The position offset velocities are displacements per referenceStep.
 	/// </summary>
 	public Vector3 currentPositionOffset;
 	public Vector3 targetPositionOffset;
@@ -60,14 +71,27 @@
 	}
 	
 	void FixedUpdate () {
-		// Computed from last step's velocity before this step changes it.
-		positionOffsetAcceleration = (positionOffsetVelocity - previousPositionOffsetVelocity)/Time.deltaTime;
-		previousPositionOffsetVelocity = positionOffsetVelocity;
-
+		// masterValue holds for the whole physics step, so all slices share this target.
 		if(masterValue>0)
 			targetPositionOffset = positiveOffset * Mathf.Clamp01(masterValue); 
 		else
 			targetPositionOffset = negativeOffset * Mathf.Clamp01(-masterValue);
+
+		// For example, a 0.01 step is one slice, and a 0.03 step is two slices of 0.015.
+		int sliceCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / referenceStep - sliceTolerance));
+		float sliceTime = Time.deltaTime / sliceCount;
+		for(int i = 0; i < sliceCount; i++)
+			StepSway(sliceTime);
+
+		ApplySway();
+	}
+
+	// Advances the spring and the tilt by one slice, without touching the transform.
+	void StepSway(float sliceTime)
+	{
+		// Computed from last slice's velocity before this slice changes it.
+		positionOffsetAcceleration = (positionOffsetVelocity - previousPositionOffsetVelocity)/sliceTime;
+		previousPositionOffsetVelocity = positionOffsetVelocity;
 
 		// The tilt scales with vertical acceleration up to magnitude 1. For example, 0.4 gives 40
 		// percent of positiveRotation, and 3 gives all of it.
@@ -77,15 +101,22 @@
 			targetRotationOffset = negativeRotation * Mathf.Clamp01(-positionOffsetAcceleration.y);
 
 		// The spring pull grows with distance from the target.
-		positionOffsetVelocity += (targetPositionOffset - currentPositionOffset) * Time.deltaTime * springForce;
+		positionOffsetVelocity += (targetPositionOffset - currentPositionOffset) * sliceTime * springForce;
 
-		// With a 0.02 step and damp 5, about 10 percent of the velocity is removed each step.
-		positionOffsetVelocity = Vector3.Lerp(positionOffsetVelocity, Vector3.zero, Time.deltaTime * damp);
+		// With a 0.02 slice and damp 5, about 10 percent of the velocity is removed each slice.
+		positionOffsetVelocity = Vector3.Lerp(positionOffsetVelocity, Vector3.zero, sliceTime * damp);
 
-		// Velocity is added without a time factor, so it acts as a displacement per step.
-		currentPositionOffset += positionOffsetVelocity;
+		// Velocity is a displacement per referenceStep, so a shorter slice adds only its share.
+		// For example, a 0.01 slice adds half of the velocity.
+		currentPositionOffset += positionOffsetVelocity * (sliceTime / referenceStep);
+		currentRotationOffset = Mathf.SmoothDamp(currentRotationOffset, targetRotationOffset, ref rotationOffsetVelocity, 0.02f, Mathf.Infinity, sliceTime);
+	}
+
+	// Moves and tilts the object. Called once per physics step, because both add to the
+	// current transform.
+	void ApplySway()
+	{
 		transform.position =  transform.position + new Vector3(currentPositionOffset.x,currentPositionOffset.y,currentPositionOffset.z);
-		currentRotationOffset = Mathf.SmoothDamp(currentRotationOffset, targetRotationOffset, ref rotationOffsetVelocity, 0.02f); 
 		// The rotation is applied again every step, by currentRotationOffset degrees about world Z
 		// through the object's own position.
 		transform.RotateAround(transform.position, Vector3.forward, currentRotationOffset);
